When the prediction service advises passing, the hint shows nothing. Its answer for a pass is an empty card string, and so is a direct hint built from an empty set of cards. In both cases the card-to-text conversion produces no segments at all. The player then sees a blank hint, or a blank row among the alternative recommendations, and cannot tell "pass" from "no advice". A pass should read as 不出 wherever a recommendation is shown. Every recommendation that names cards should look exactly as it does today.

The helpers in this file turn the service's answers into hints. A recommendation's Action is a card string in the alphabet 3456789TJQKA2XD. CardSegments walks that string one character at a time and builds display segments. It maps T to 10 and the jokers to 小王 and 大王, marks 2s and jokers as Emphasis, and joins neighbouring characters of the same style unless PreserveCardRanks is set. Advice uses CardSegments on the first recommendation to build the hint's text. The advice layout probably calls CardSegments for every recommendation in the list.

The gap is the empty string. In this card encoding, playing nothing is a pass. When Action is "", the foreach in CardSegments never runs, so the method returns an empty list. Advice then builds an AlphaHint whose segment list is empty. The hint exists, carries Kind Recommendations and keeps the recommendation list, but shows no text. Hint reaches the same state whenever the dictionary it is given encodes to nothing. Encode keeps only ranks 3 to 17 with a positive count, so an empty dictionary gives "", and so does one holding only zero counts.

Elsewhere in the program this case is reachable. On a successful answer with no recommendation list, the client wraps result.Action ?? "" in a single recommendation, so an empty action from the service goes straight into Advice. The decision code also builds hints from result.DirectPlay through Hint, and a direct play of nothing is most likely a pass. In each case the player gets a blank hint that looks like a rendering fault, not like advice.

Take a concrete input. Today, Advice(key, [new AlphaRecommendation("")]) returns a hint whose segments are an empty list. Hint(key, new Dictionary<int, int>()) gives the same result. I want both to return a hint with one segment whose text is 不出. For a normal action such as "33", the result should stay as it is: one Card segment with text 33. For "2X", one Emphasis segment 2小王. For "T", one Card segment 10.

The fix belongs in CardSegments and not in Advice or Hint. CardSegments is the single place that turns a card string into text. Advice calls it for the headline, the layout probably calls it for each alternative, and Hint reaches it through Advice. If I only special-cased Advice, a pass listed as the second or third recommendation would still show an empty row. Handling it at the top of CardSegments covers every path at once.

I also considered making Advice return null when the first action is empty, as it already does for an empty recommendation list. That would be wrong. "No recommendations" means the service had nothing to say. "Recommend passing" is real advice that the player should see, and the Recommendations list with its other entries must still reach the hint.

The pass text is a private constant next to Alphabet. It is not part of the wire format, nothing outside the file needs it, and keeping it private avoids growing the public surface of a static helper that several classes use. The word is 不出, the usual table wording for declining to play. It fits the other Chinese strings the file already produces, such as 叫{bid}分.

The style for the pass segment is AlphaHintStyle.Assist, the style Status already uses for plain text. Card would dress the word up as if it were a card. Emphasis is reserved for 2s, jokers and the bid, so using it would make a pass look more urgent than a play of bombs. PreserveCardRanks does not matter here: a pass is always one segment whatever that flag says.

For the test I use string.IsNullOrEmpty on item.Action instead of comparing with "". The client already guards against a null action with ?? "". Checking for null as well costs nothing and means a recommendation built some other way cannot throw inside the foreach. I do not treat whitespace as a pass, because a space is not a valid card character. Quietly reading it as a pass could hide a malformed answer.

Some comments have to follow the new behaviour. The header comment describes the card encoding, so it should say that an empty string is a pass and is shown as 不出. Hint's summary says it hints "exactly these cards". It should now also say it means pass when there are none. CardSegments' summary should mention the single pass segment. Advice has no summary today, and it helps to note that the first recommendation becomes the hint text and that an empty action there reads as a pass. Encode, Merge, Remaining and the other helpers do not change.

Callers will notice one difference, and it is the one the task asks for. A recommendation with an empty action now yields one segment where it used to yield none. If the layout ever relied on an empty segment list to hide such a row, that row now appears with 不出. That is the intended result, though I should confirm the layout has no separate empty-list branch that now goes dead. Recommendation strings, kinds, bids and win rates stay exactly as they are. Nothing sent to the service changes.

A test should pin down four things. CardSegments on an empty action returns exactly one Assist segment with text 不出, with PreserveCardRanks both true and false. Hint with an empty dictionary, and with one that holds only zero counts, gives that same single segment. Advice with an empty first action followed by a real one still puts both entries in Recommendations while the headline reads 不出. Existing results such as "33" giving one Card segment 33, and "TJQKA" giving 10JQKA, stay identical.

@@ -2,7 +2,7 @@
  * The helpers that turn table state into the prediction service's card strings and its answers
  * into hints. Cards are encoded one character per card in rank order with the alphabet
  * 3456789TJQKA2XD, where rank 3 is '3', 10 is 'T', 15 (the 2) is '2', 16 the small joker 'X' and
- * 17 the big joker 'D'.
+ * 17 the big joker 'D'. An empty card string is a pass, which the hints show as 不出.
  */
 using DorreRio.App.AI;
 using DorreRio.App.Models;
@@ -16,6 +16,9 @@
 {
     public const int KeyLength = 32;
     public const string Alphabet = "3456789TJQKA2XD";
+
+    /// <summary>What a hint shows when the advice is to play nothing.</summary>
+    private const string PassText = "不出";
 
     /// <summary>The 54-card deck by rank: four of 3 to 2, one of each joker.</summary>
     public static IReadOnlyDictionary<int, int> FullDeck { get; } =
@@ -34,6 +37,7 @@
             FarmerWinRate = farmerWinRate,
         };
 
+    /// <summary>The first recommendation becomes the hint text; an empty action there is a pass.</summary>
     public static AlphaHint? Advice(string stateKey, IReadOnlyList<AlphaRecommendation> recommendations) =>
         recommendations.Count == 0 ? null : new(stateKey, CardSegments(recommendations[0]))
         {
@@ -41,7 +45,7 @@
             Recommendations = recommendations,
         };
 
-    /// <summary>A hint to play exactly these cards.</summary>
+    /// <summary>A hint to play exactly these cards, or to pass when there are none.</summary>
     public static AlphaHint Hint(string stateKey, IReadOnlyDictionary<int, int> cards) =>
         Advice(stateKey, [new AlphaRecommendation(Encode(cards))])!;
 
@@ -103,10 +107,11 @@
     /// <summary>
     /// The cards of an action as display text: 10 for T and the jokers as 小王 and 大王, with the
     /// 2s and jokers emphasized. Runs of one style are joined unless the ranks are preserved
-    /// one segment each.
+    /// one segment each. An action with no cards is a pass and shows as a single 不出 segment.
     /// </summary>
     public static IReadOnlyList<AlphaHintSegment> CardSegments(AlphaRecommendation item)
     {
+        if (string.IsNullOrEmpty(item.Action)) return [new AlphaHintSegment(PassText, AlphaHintStyle.Assist)];
         var segments = new List<AlphaHintSegment>();
         foreach (var card in item.Action)
         {
